The instrument state carries a temperature set point together with its minimum and maximum, but offers no way to tell whether a temperature lies within those limits. Any code handling a requested temperature has to write the comparison itself, and may treat the end values or NaN differently. The state should answer that question and also give the nearest permitted temperature, with its record fields unchanged.

The record keeps the set point, minimum, maximum and lock range as independent doubles. The comment above bun says outright that the type does not relate the set point to the minimum or maximum, and temperatureMinimum and temperatureMaximum only return buo and bup. A caller who wants to know whether a requested temperature is acceptable must read both and decide alone whether the limits are inclusive and what happens to NaN. The snapshot already holds both limits, so the rule belongs here, next to them.

I want two small operations. IsTemperatureAllowed answers yes or no for a given temperature, and LimitTemperature returns the closest value inside the limits. Both take the temperature as an argument instead of looking only at the stored set point, because the useful moment for the check is before a new value is accepted. The stored one can still be checked by passing temperatureSetPoint in. I make them methods, not computed properties: the public properties here carry CompilationMapping indices as record fields, and a serializer that walks public properties would probably pick up an extra one. Methods need no index and leave the field order alone.

Take a minimum of 4 and a maximum of 90. Today a request for 95.5 gets no verdict from the state; the caller only sees 4 and 90. With the new methods, IsTemperatureAllowed(95.5) is false and LimitTemperature(95.5) is 90, while 25 is allowed and comes back as 25. Exactly 4 and exactly 90 are allowed, since a value named minimum or maximum reads as part of the range.

NaN needs care. Written as two positive comparisons, the check is false for NaN, which is what I want. Limiting NaN fails both the below and above tests, so it comes back as NaN; I prefer that to inventing a temperature, and the check still rejects it afterwards. Infinities go to the nearer limit when the limits are finite. If a snapshot ever holds a minimum above its maximum, no temperature is allowed, and the limited value is not meaningful either. I don't throw for that, because reading a snapshot should not fail over settings it merely reports. I also leave the lock range out: the value alone does not say whether it is a half width or a full width, so using it would be a guess.

The comment on the backing fields becomes misleading once these methods exist, so it has to change too. It should still warn that the set point is not forced into range, because neither method alters the stored value. A test should pin down both end values, one value just outside each, NaN for both methods, and that the record fields reported by F# reflection are the same as before. Existing callers are unaffected, since the properties keep their names, types and results.

@@ -42,7 +42,8 @@
       internal bool bum;
       /// <summary>
       /// bun through buq hold the temperature set point, minimum, maximum and lock range as plain
-      /// doubles, and this type does not relate the set point to the minimum or maximum.
+      /// doubles. Nothing here forces the set point to lie between the minimum and the maximum;
+      /// IsTemperatureAllowed and LimitTemperature relate a given temperature to those two.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal double bun;
@@ -177,6 +178,31 @@
 
       [CompilationMapping(SourceConstructFlags.Field, 5)]
       public double temperatureMaximum => this.bup;
+
+      /// <summary>
+      /// Tells whether a temperature lies between temperatureMinimum and temperatureMaximum, both
+      /// included. NaN is never allowed. This is a method without a CompilationMapping index, so
+      /// it is not part of the record layout.
+      /// </summary>
+      public bool IsTemperatureAllowed(double temperature)
+      {
+        return temperature >= this.buo && temperature <= this.bup;
+      }
+
+      /// <summary>
+      /// Returns the temperature itself when it is allowed, otherwise the limit it goes past. NaN
+      /// is returned unchanged, so IsTemperatureAllowed still rejects it. The stored set point is
+      /// not altered, and the result is only meaningful while the minimum does not exceed the
+      /// maximum.
+      /// </summary>
+      public double LimitTemperature(double temperature)
+      {
+        if (temperature < this.buo)
+          return this.buo;
+        if (temperature > this.bup)
+          return this.bup;
+        return temperature;
+      }
 
       [CompilationMapping(SourceConstructFlags.Field, 6)]
       public double temperatureLockRange => this.buq;
